Tour playback reads the recording straight from disk inside the playback loop and releases one packet per WaitForSeconds(1/30). Two things go wrong. If a recording ends in a partial record, a read throws inside the coroutine and playback dies halfway with the tour still marked as playing. If a frame is longer than 1/30 s, only one packet goes out per frame, so the whole tour slows down. Playback should keep every complete record, ignore a cut-off tail, and release the tour in real time at the recorded 30 packets per second.

Today PlayRecordedData calls LoadTour, which opens the media's cache file and keeps a FileStream and a BinaryReader in fields. LoadTour checks the first byte against RECORD_PACKET_FORMAT, and on a mismatch it closes and clears both handles. DoPlaying then loops while the reader's position is below the stream length. On each pass it reads a 32-bit sequence, a 32-bit size and that many bytes, turns them into a native packet and queues it on the remote driver. After each packet it yields a WaitForSeconds(1f/30f). The file stays open for the whole tour and is closed by cleanUpPlaying or SeekMedia.

The first weakness is in the loop condition. It only checks that at least one byte is left, not that a whole record is left. Suppose a file has the version byte, two complete records and then only a 4-byte sequence from a third record, which is what a recording cut off mid-write looks like. The first two packets go out. On the third pass the sequence reads fine, but the size read hits the end of the stream and throws EndOfStreamException inside the coroutine. Unity ends the coroutine. `playingCoroutine = null` is never reached, Playing stays true, and the avatar freezes while the button still shows Tapped. There is a softer case too. If the size field is intact but the data is short, ReadBytes returns fewer bytes than the size says, and the short buffer is handed to ovrAvatarPacket_Read as a packet.

The second weakness is the pacing. WaitForSeconds resumes on the first frame after its interval has passed, so each iteration costs at least one frame. At 20 fps every packet waits a full 50 ms frame. A 300-packet recording, ten seconds of capture at 30 packets per second, then takes about fifteen seconds, and the avatar moves in slow motion. The comment already says "at least ten seconds". That hedge is exactly this problem.

I want to read and validate the whole recording up front, while the file is open, and have the coroutine work only from memory. LoadTour keeps its job and its early returns: a missing file or a wrong version leaves nothing to play, as now. On success it produces a list of records, each a sequence number and its bytes. A small helper walks the stream and only starts a record when at least 8 bytes remain. After reading the size it checks that the size is not negative and that that many bytes are really left. If either check fails, it stops and keeps every complete record before that point. The file is opened inside using blocks, so it is closed before playback starts and cannot stay open if something throws.

I considered keeping the streaming design and wrapping the reads in a try/catch inside DoPlaying. C# does not allow a yield return inside a try block that has a catch, so the loop would need awkward restructuring. It would also still hold the file open for the whole tour and still queue a short final packet. Reading up front also lets a bad tail be detected before anything plays, not after half the tour has gone out. The cost is memory. At 30 packets per second and packet sizes in the low hundreds of bytes, even a ten-minute tour is probably a few megabytes of managed arrays, which is fine for this use.

I keep the native packet creation where it is now, at queue time, in a small helper that calls ovrAvatarPacket_Read and driver.QueuePacket exactly as the loop does today. Building all native packets up front would pin native memory for the whole tour, and they would need freeing if playback stopped early. Keeping the managed byte arrays avoids that.

For pacing I schedule packet i at i times 1/30 s after the coroutine starts, measured with Time.time. Every frame queues all packets that are due, then yields null. At 20 fps, frame k at 0.05k seconds queues every packet up to index 1.5k. The 300-packet recording's last packet, index 299, is due at about 9.97 s and goes out on the frame at 10.0 s. The tour takes about ten seconds again, with packets arriving two or sometimes one per frame. At 90 fps most frames queue nothing and about every third frame queues one, which matches today's rate. I use Time.time rather than unscaled time because WaitForSeconds is scaled. A timeScale of zero still pauses the tour, as it does now.

The first packet still goes out in the same frame StartCoroutine is called. At the start elapsed is 0 and packet 0 is due at 0, so it is queued before the first yield, just as the old loop queued before its first wait. driver.CurrentSequence = -1 stays at the top. If a long hitch makes many packets due at once, they are queued together in sequence order. The remote driver probably buffers queued packets by sequence, so a burst should be absorbed rather than dropped, but that is worth checking in the driver.

When nothing is loaded, because the file is missing or the version is wrong, the loop condition fails at once and the coroutine ends without queuing anything. That matches today's early exit when inReader is null. The coroutine captures the list in a local, so clearing the field during a seek cannot change the loop under it. SeekMedia stops the coroutine before clearing anyway.

The other places follow from dropping the stream fields. cleanUpPlaying and SeekMedia no longer close handles. They only drop the loaded packet list, and SeekMedia still keeps tour_Avatar and testAvatars for PlayRecordedData to reuse. LoadTour clears the list at its start, so a media change to an item with no recording cannot replay the previous media's packets. The header comment and the comments in DoPlaying, SeekMedia and LoadTour describe file handles and the WaitForSeconds pacing, so I rewrite them. The note about a 120-byte packet taking 128 bytes stays true and moves to the reader.

Nothing public changes. Playing, StopPlay, TapPlayButton and PlayRecordedData keep their signatures and meanings. The debug panel and the room manager only use those, so they keep working. The file format is read exactly as before: a version byte, then 8-byte headers followed by data. Recordings already on disk play the same, except that a damaged tail is now skipped instead of killing playback. An empty file reads -1 as the version, fails the check and plays nothing, as today.

A zero-size record is still kept and queued with a zero-length buffer, as the old loop did, since "size bytes remain" holds trivially. A negative size used to make ReadBytes throw ArgumentOutOfRangeException. Now it ends the list like any other unreadable tail.

Tests should pin down several cases. A file with two complete records followed by a 4-byte fragment yields exactly those two packets. A record whose size exceeds the remaining bytes is dropped while earlier ones are kept. A wrong version byte, or an empty file, yields no packets. On the pacing side, with elapsed times fed in, the number of packets queued by time t should be the floor of 30t plus one, capped at the record count, whatever the frame spacing.

@@ -1,9 +1,11 @@
 /*
  * Replays avatar packets recorded for the current media from a cache file on a spawned Tourist
- * avatar. PlayRecordedData opens and version-checks the file, creates the avatar and test avatars
- * once, and starts a coroutine that queues one packet on the avatar's remote driver every 1/30 s.
- * A media change during playback reopens the file for the new media and keeps the avatars. A null
- * album stops playback, and StopPlay closes the file and destroys every spawned avatar.
+ * avatar. PlayRecordedData reads and version-checks the whole file into memory, keeping every
+ * complete record and closing the file at once, creates the avatar and test avatars once, and
+ * starts a coroutine that queues packet i on the avatar's remote driver i/30 s after playback
+ * starts. A media change during playback loads the recording for the new media and keeps the
+ * avatars. A null album stops playback, and StopPlay drops the loaded packets and destroys every
+ * spawned avatar.
  */
 using Evmeria.Tordelin.Models;
 using System.Collections;
@@ -25,8 +27,17 @@
 
 	private PhotoShpereBase Photoshpere;
 
-	FileStream inStream;
-	BinaryReader inReader;
+	// One record of a recording: the packet's sequence number and its raw bytes.
+	struct RecordedPacket {
+		public int Sequence;
+		public byte[] Data;
+	}
+
+	// Recorded packets are spaced 1/30 s apart.
+	const float PACKET_INTERVAL = 1f / 30f;
+
+	// Packets of the current media's recording, or null when nothing could be loaded.
+	List<RecordedPacket> recordedPackets;
 
 
 	Coroutine playingCoroutine;
@@ -104,32 +115,33 @@
 		OvrAvatarRemoteDriver driver = tour_Avatar.Driver as OvrAvatarRemoteDriver;
 		driver.CurrentSequence = -1;
 
-		// Each record is a 32-bit sequence, a 32-bit size and that many bytes, so a 120-byte
-		// packet takes 128 bytes of the file; with no readable file the loop exits at once without
-		// queuing anything.
-		while (inReader != null && inReader.BaseStream.Position < inReader.BaseStream.Length) {
-			int seq = inReader.ReadInt32();
-			int size = inReader.ReadInt32();
-			byte[] data = inReader.ReadBytes(size);
-
-			IntPtr packet = CAPI.ovrAvatarPacket_Read((uint)data.Length, data);
-			driver.QueuePacket(seq, new OvrAvatarPacket() { ovrNativePacket = packet });
-			// Packets are paced at one per WaitForSeconds(1/30), so 300 packets take at least ten
-			// seconds.
-			yield return new WaitForSeconds(1f/30f);
+		// Packet i is due PACKET_INTERVAL * i seconds after playback starts, and every frame queues
+		// all packets that are due, so 300 packets take about ten seconds even when frames are
+		// longer than 1/30 s; with no packets loaded the loop exits at once without queuing
+		// anything.
+		List<RecordedPacket> packets = recordedPackets;
+		float startTime = Time.time;
+		int next = 0;
+		while (packets != null && next < packets.Count) {
+			float elapsed = Time.time - startTime;
+			while (next < packets.Count && next * PACKET_INTERVAL <= elapsed) {
+				QueueRecordedPacket(driver, packets[next]);
+				next++;
+			}
+			yield return null;
 		}
 		playingCoroutine = null;
 	}
 
+	private static void QueueRecordedPacket(OvrAvatarRemoteDriver driver, RecordedPacket record) {
+		// The native packet is only created when it is queued, so no native memory is held for
+		// the rest of the recording.
+		IntPtr packet = CAPI.ovrAvatarPacket_Read((uint)record.Data.Length, record.Data);
+		driver.QueuePacket(record.Sequence, new OvrAvatarPacket() { ovrNativePacket = packet });
+	}
+
 	private void cleanUpPlaying() {
-		if (inStream != null) {
-			inStream.Close(); 
-		}
-		if (inReader != null) {
-			inReader.Close();
-		}
-		inStream = null;
-		inReader = null;
+		recordedPackets = null;
 
 		if (tour_Avatar != null) {
 			Destroy(tour_Avatar.gameObject);
@@ -151,18 +163,10 @@
 		if (playingCoroutine != null) {
 			StopCoroutine(playingCoroutine);
 		} 
-		// Only the file is closed here; tour_Avatar and testAvatars stay set, so PlayRecordedData
-		// reuses them.
+		// Only the loaded packets are dropped here; tour_Avatar and testAvatars stay set, so
+		// PlayRecordedData reuses them and loads the new media's recording.
 		playingCoroutine = null;
-		
-		if (inStream != null) {
-			inStream.Close(); 
-		}
-		if (inReader != null) {
-			inReader.Close();
-		}
-		inStream = null;
-		inReader = null;
+		recordedPackets = null;
 
 		PlayRecordedData();
 	}
@@ -202,23 +206,42 @@
 	}
 
 	private void LoadTour() {
+		// Nothing from an earlier media stays loaded when this media has no usable recording.
+		recordedPackets = null;
 		string path = RecordedDataPath();
 		if (!File.Exists(path)) {
 			return;
 		}
-		inStream = new FileStream(path, FileMode.Open);
-		inReader = new BinaryReader(inStream);
-
-		// Read the format version (-1 for an empty file)
-		int formatVersion = inStream.ReadByte();
-		// A wrong or missing version closes and clears both handles, so nothing is replayed.
-		if (formatVersion != RECORD_PACKET_FORMAT) {
-			inStream.Close();
-			inReader.Close();
-			inReader = null;
-			inStream = null;
-			return;
-		}
+		// The whole recording is read here and the file is closed before playback starts.
+		using (FileStream stream = new FileStream(path, FileMode.Open))
+		using (BinaryReader reader = new BinaryReader(stream)) {
+			// Read the format version (-1 for an empty file)
+			int formatVersion = stream.ReadByte();
+			// A wrong or missing version leaves no packets loaded, so nothing is replayed.
+			if (formatVersion != RECORD_PACKET_FORMAT) {
+				return;
+			}
+			recordedPackets = ReadPackets(reader);
+		}
+	}
+
+	private static List<RecordedPacket> ReadPackets(BinaryReader reader) {
+		List<RecordedPacket> packets = new List<RecordedPacket>();
+		Stream stream = reader.BaseStream;
+
+		// Each record is a 32-bit sequence, a 32-bit size and that many bytes, so a 120-byte
+		// packet takes 128 bytes of the file. A record cut short at the end of the file, or one
+		// with a negative size, ends the list and every complete record before it is kept.
+		while (stream.Length - stream.Position >= 8) {
+			int seq = reader.ReadInt32();
+			int size = reader.ReadInt32();
+			if (size < 0 || stream.Length - stream.Position < size) {
+				break;
+			}
+			byte[] data = reader.ReadBytes(size);
+			packets.Add(new RecordedPacket() { Sequence = seq, Data = data });
+		}
+		return packets;
 	}
 
 	/// <summary>
